Creating a control-point spline or a full 2D polyline accepts arrays that disagree with each other. A rational spline can arrive with fewer weights than control points, and a 2D polyline with more bulges or vertex identifiers than vertices. Each goes to the internal factory unremarked, so any failure surfaces far from the mistake. Such calls should fail up front with an argument error that names the offending array and gives both lengths, leaving the entry untouched. Empty arrays must still be accepted, weights on a non-rational spline should stay unjudged, and null arguments must be reported as today.

The control-point CreateSpline takes controlPoints, knots and weights as separate arrays, and Create2DPolyline takes vertices, bulges and vertexIdentifiers the same way. Both methods check these arrays for null and then hand them straight to the entry's CadPrimitivesFactoryInternal. The comments above them say openly that the lengths are not compared. That is the gap: the arrays describe the same points position by position, and nothing at this level notices when they do not line up.

The cost is in diagnosis. When a caller drops one weight while building the array, the call leaves this layer looking healthy. What happens next depends on the internal factory and the CAD runtime behind it; probably it is a generic failure from the platform, or a curve with the wrong shape. Neither tells the caller which array was wrong or by how much, although both lengths are known right here before anything is built.

Take a rational spline with four control points and three weights. Today all the null guards pass and CreateSpline on the factory receives the mismatched pair. With the check in place, the same call throws an ArgumentException whose parameter name is weights and whose message begins "weights has length 3, but controlPoints has length 4." The factory is never asked, and SetObject is never reached, so the entry keeps whatever state it had.

For the polyline, consider three vertices, three bulges and five vertexIdentifiers. The present lines forward all of it. With the change, bulges passes because 3 equals 3, and vertexIdentifiers is rejected with lengths 5 and 3 in the message. If bulges were wrong as well, bulges would be the one reported, because it is compared first. That matches the order in which the two appear in the parameter list, and a fixed order keeps the outcome predictable.

Empty arrays need care. A caller who has no bulges cannot pass null, since the guard refuses it, so an empty array is the natural way to say that none are supplied. Rejecting it could break calls that are perfectly reasonable today. I therefore let length zero through for all three arrays and object only to a non-empty array whose length differs from the point array. This also leaves a rational spline with empty weights to the factory, as now. It is arguably suspicious, but whether the runtime accepts it is something I would have to check before refusing it here.

The rational flag decides whether weights are compared at all. On a non-rational spline the weights carry no meaning, and a caller may well pass a leftover or placeholder array of some other length. Four control points with a single weight and rational set to false goes to the factory today and should keep doing so. Making the comparison unconditional would be simpler by one condition, but it would turn harmless input into an exception, which is not the aim.

I leave knots alone on purpose. There is a textbook relation between knot count, degree and control point count, but closed and periodic splines are handled with different conventions, and both flags are parameters of this method. The right count for each combination depends on what the internal factory expects, so a formula here could refuse valid curves. Comparing weights with control points, and bulges or identifiers with vertices, rests only on there being one value per point, which holds whatever the flags are.

The comparison belongs in this class and not inside the internal factory, because the factory is taken from the entry and there may be more than one implementation. Checking here gives every one of them the same behaviour and the same wording. The rule is the same three times over, so one small private helper taking the two lengths and the two names is enough; passing lengths instead of arrays means it does not care that weights and bulges are doubles while vertexIdentifiers are ints. I throw ArgumentException directly, since I only know the null check on Guard and do not want to assume it offers a length check. That needs the System namespace to be imported.

The new checks run after all the null guards of their method. Reading a length requires a non-null array anyway, and keeping them last means a call that is wrong in both ways still reports the null argument first, exactly as it does now. The comments that say the lengths are not compared become false and have to be rewritten, along with the opening description of the path every method follows. The signatures do not move. The callers I know of create text style records, so they do not pass through these two methods.

A test should pin the three rejections, asserting the parameter name and that both lengths appear in the message, and should confirm that the factory was not called. Beside those it should hold the accepted cases: equal lengths, empty bulges and vertexIdentifiers with several vertices, empty weights on a rational spline, and a mismatched weights array with rational false. One more case with null knots and mismatched weights would fix the precedence of the null guard.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that fill a CadDbEntryBase<T> with a newly built CAD database object. Every
- * method follows the same path. It checks its reference arguments for null, then asks the entry's
+ * method follows the same path. It checks its reference arguments for null, and the two methods
+ * that take arrays running parallel to a point array also compare the lengths. It then asks the entry's
  * own CadPrimitivesFactoryInternal to build the object. It hands the result back through the
  * entry's SetObject and returns. The factory is taken from the entry, so the entry decides what
  * builds the object, and this class keeps no state of its own. Most methods return the same entry
@@ -14,6 +15,7 @@
 using Prisarix.CadInterop.Objects.Primitives.MText;
 using Prisarix.CadInterop.Objects.Primitives.PlotSettings;
 using Prisarix.CadInterop.Objects.Primitives.Table;
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using CustomObjects;
@@ -149,10 +151,14 @@
     }
 
     /// <summary>
-    /// Control-point form of a spline. The three arrays are checked only for null. Their lengths
-    /// are not compared here, including whether weights matches controlPoints, and empty arrays
-    /// pass the guards.
-    /// </summary>
+    /// Control-point form of a spline. The three arrays are checked for null. When rational is
+    /// true, a non-empty weights array must also be as long as controlPoints. The length of knots
+    /// is not checked here, because the expected count depends on closed and periodic. Empty
+    /// arrays pass the null guards.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// rational is true and weights is neither empty nor as long as controlPoints.
+    /// </exception>
     [Pure, NotNull]
     public static CadDbEntryBase<IDbSpline> CreateSpline([NotNull] this CadDbEntryBase<IDbSpline> entry,
         int degree,
@@ -171,6 +177,11 @@
         Guard.ThrowIf.Argument.IsNull(controlPoints);
         Guard.ThrowIf.Argument.IsNull(knots);
         Guard.ThrowIf.Argument.IsNull(weights);
+        // Weights carry no meaning on a non-rational spline, so their count is not judged there.
+        if (rational)
+        {
+            ThrowIfLengthMismatch(weights.Length, nameof(weights), controlPoints.Length, nameof(controlPoints));
+        }
         var created = entry.CadPrimitivesFactoryInternal.CreateSpline(degree, rational, closed, periodic, controlPoints, knots, weights, controlPtTol, knotTol);
         entry.SetObject<IDbSplineInternal>(created);
         return entry;
@@ -212,9 +223,12 @@
     }
 
     /// <summary>
-    /// Full 2D polyline creation. vertices, bulges and vertexIdentifiers are each checked for null,
-    /// but their lengths are not compared with one another in this method.
-    /// </summary>
+    /// Full 2D polyline creation. vertices, bulges and vertexIdentifiers are each checked for null.
+    /// bulges and vertexIdentifiers must then each be empty or as long as vertices.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// bulges or vertexIdentifiers is neither empty nor as long as vertices.
+    /// </exception>
     [Pure, NotNull]
     public static CadDbEntryBase<IDb2DPolyline> Create2DPolyline([NotNull] this CadDbEntryBase<IDb2DPolyline> entry, 
         Poly2DType type, 
@@ -230,6 +244,9 @@
         Guard.ThrowIf.Argument.IsNull(vertices);
         Guard.ThrowIf.Argument.IsNull(bulges);
         Guard.ThrowIf.Argument.IsNull(vertexIdentifiers);
+        // Compared in parameter order, so bulges is the one reported when both are wrong.
+        ThrowIfLengthMismatch(bulges.Length, nameof(bulges), vertices.Length, nameof(vertices));
+        ThrowIfLengthMismatch(vertexIdentifiers.Length, nameof(vertexIdentifiers), vertices.Length, nameof(vertices));
         // elevation, closed and the two default widths are forwarded unchanged. Only the three
         // arrays and entry were checked above.
         var created = entry.CadPrimitivesFactoryInternal.Create2DPolyline(type, vertices, elevation, closed, defStartWidth, defEndWidth, bulges, vertexIdentifiers);
@@ -722,4 +739,22 @@
         entry.SetObject<IDbPolygonMeshVertexInternal>(created);
         return entry;
     }
+
+    /// <summary>
+    /// Rejects an array of per-point values that does not line up with its point array. Length zero
+    /// is accepted and means that no values are supplied.
+    /// </summary>
+    private static void ThrowIfLengthMismatch(int valuesLength,
+        [NotNull] string valuesName,
+        int pointsLength,
+        [NotNull] string pointsName)
+    {
+        if (valuesLength == 0 || valuesLength == pointsLength)
+        {
+            return;
+        }
+        throw new ArgumentException(
+            $"{valuesName} has length {valuesLength}, but {pointsName} has length {pointsLength}. Pass one value per point or an empty array.",
+            valuesName);
+    }
 }
